The properties source for server files can only describe one file. Someone who wants the properties of several selected files has nothing to ask for their total size, their common type or where they sit, and can only look at them one by one and add up by hand. It should be able to describe a group of files as a whole: total size, shared values where the files agree, and a plain indication of mixed type, user or folder where they do not. A differing description should come back empty, and an empty group should be refused. Results for a single file must stay exactly as they are.

The class holds exactly one file record in its `file` field, and every file-related property reads from that record. `Size` returns `file.Size`, `CreatedByUser` and `ModifiedByUser` look up one ID each, `FullPath` asks the service for one path, and `Description` searches the metadata of one file. Nothing in this shape can express a group. A caller with three files has to build three retrievers and combine the answers itself, without any agreed rule for what a combined type or user means.

The rule for combining belongs here, because this class already decides what each property means for a file. If the dialog side did the merging, it would have to know that users should be compared by ID, that sizes add up, and that a path becomes a folder. A separate group class wrapping several retrievers is the other obvious shape, but it would only see finished strings through the interface. It could not compare user IDs, and it would fetch a full name for every file just to find out whether the names agree.

So I let the class hold an array of records and keep the one-file constructor, which passes on a one-element array. I know that `PropertiesDialogController` builds this class with the service and `file.Data`, a single record, and that call keeps compiling and keeps its meaning. The dialog does not offer groups by itself after this; opening it for a selection is a step on the calling side. What I provide is the part that step needs.

Most properties share one question: do the remaining files give the same value as the first? `OthersMatch` answers it. It takes the first file's value, starts at index 1 and stops at the first difference. With one file the loop body never runs, so a single file costs no additional service calls. It compares through `object.Equals`, which handles null descriptions and works for user IDs whatever their concrete type is, as long as that type has ordinary equality.

Type needs care because the one-file text must not change. I move the shell query and its fallback into `GetFileType` unaltered, and the getter returns that result directly when there is one file. For two files named report.txt and notes.txt, assuming the shell names both "Text Document", the present property can only say "Text Document" for whichever file it holds. The new property says "All of type Text Document" for the pair. Swap notes.txt for a file with a different type name and it says "Multiple types".

Size is a plain sum into a `long`. If report.txt has 1200 bytes and notes.txt has 800, a retriever for report.txt gives 1200 today, and there is no way to get the total from this class. With both records held, the loop gives 2000. With only report.txt held, it starts at zero, adds 1200 and returns the same number as before. No service call is involved, so this property stays cheap however many files are held.

For the users I compare IDs and only then call `GetUser`, so a group costs one lookup when everyone agrees and none when they differ. Comparing full names would need a round trip per file and would also merge two different people who happen to share a name. When the IDs differ the answer is "Multiple users". The created and modified fields are judged independently, so a group can show one creator and several modifiers.

Description is the property where a placeholder text would be harmful. The dialog probably lets the user edit the description, which still has to be checked, and a text such as "Multiple descriptions" could then be saved back to the files. Returning null is safer, because null already means that no description was found. The existing search moves into `GetDescription` with its first-match behaviour intact. A group gets a description only when all its files carry the same one, and a file without one counts as different from a file that has one.

For the path, a group cannot return one file path, so it returns the folder the files share. I cut each path after its last slash or backslash, since I do not want to assume which separator the service uses, and I keep the separator so that a file directly under the root still gives a meaningful value. "/Docs/report.txt" and "/Docs/notes.txt" give "/Docs/", while files from two folders give "Multiple folders". This costs one path request per file, up to the first mismatch.

An empty array has no first element, so every property that looks at the first file would fail later with an index error far from its cause. The array constructor therefore throws an `ArgumentException` for a null or empty array. The one-file constructor always passes one element, so it never triggers this check. The array is kept as handed over, not copied, which suits a retriever built for one dialog.

A test with a fake service should first pin the one-file results: the path in full, the type without a prefix, and exactly one metadata request for the description. Then it should cover a matching pair and a differing pair for each property, with the difference placed in the last of three files so that the loop bound is exercised. It is also worth counting `GetUser` calls, expecting one when the IDs agree and none when they differ, and checking that an empty array is refused.

@@ -1,6 +1,7 @@
 /*
- * Supplies the properties shown for a single server file. Size comes straight from the held file
- * record, while the description, user names and path are fetched from the web service on each
+ * Supplies the properties shown for one server file, or for several taken as a whole: sizes are
+ * summed, other values are given only where all files agree. Size comes straight from the held file
+ * records, while the description, user names and path are fetched from the web service on each
  * property read. The type name is asked of the Windows shell by file name. The folder counterpart
  * fills the same interface for folders.
  */
@@ -16,12 +17,34 @@
 	internal class FileDescriptionRetriever : IDescriptionRetriever
 	{
 		private IFTHWebService service;
-		private NORSALIOFileData file;
+		private NORSALIOFileData [] files;
+
+		private const string MultipleTypes = "Multiple types";
+		private const string MultipleUsers = "Multiple users";
+		private const string MultipleFolders = "Multiple folders";
 		
 		public FileDescriptionRetriever( IFTHWebService service, NORSALIOFileData file )
+			: this(service, new NORSALIOFileData [] { file })
 		{
+		}
+
+		public FileDescriptionRetriever( IFTHWebService service, NORSALIOFileData [] files )
+		{
+			if( files == null || files.Length == 0 )
+				throw new ArgumentException("At least one file is required.", nameof(files));
+
 			this.service = service;
-			this.file = file;
+			this.files = files;
+		}
+
+		// Tells whether every file after the first gives the same value as the first one did.
+		private bool OthersMatch( object firstValue, Func<NORSALIOFileData, object> getValue )
+		{
+			for( int i = 1; i < files.Length; i++ )
+			{
+				if( !object.Equals(firstValue, getValue(files[i])) ) return false;
+			}
+			return true;
 		}
 
 		#region IDescriptionRetriever Members
@@ -30,29 +53,43 @@
 		{
 			get
 			{
-				// Takes the data of the first metadata item whose type equals the description
-				// type; an empty list or no match gives null.
-				NORSALIOFileMetadataItemData [] dataItems = service.GetFileMetadata(file.FileID);
-				foreach( NORSALIOFileMetadataItemData item in dataItems )
+				// Differing descriptions give null, the same as no description at all.
+				string description = GetDescription(files[0]);
+				return OthersMatch(description, GetDescription) ? description : null;
+			}
+		}
+
+		// Takes the data of the first metadata item whose type equals the description
+		// type; an empty list or no match gives null.
+		private string GetDescription( NORSALIOFileData file )
+		{
+			NORSALIOFileMetadataItemData [] dataItems = service.GetFileMetadata(file.FileID);
+			foreach( NORSALIOFileMetadataItemData item in dataItems )
+			{
+				if( item.DataType == MetadataInfo.DescriptionMetadataType )
 				{
-					if( item.DataType == MetadataInfo.DescriptionMetadataType )
-					{
-						return (string)(object)item.Data;
-					}
+					return (string)(object)item.Data;
 				}
+			}
 			
-				return null;
-			}
+			return null;
 		}
 
 		public string Type
 		{
 			get 
 			{
-				string type = FSUtils.GetShellItemInfo( file.Name, SHGFI.TYPENAME ).szTypeName;
-				if( type == null || type == "" ) type = GetFileTypeDesc(file.Name);
-				return type;
+				string type = GetFileType(files[0]);
+				if( files.Length == 1 ) return type;
+				return OthersMatch(type, GetFileType) ? "All of type " + type : MultipleTypes;
 			}
+		}
+
+		private static string GetFileType( NORSALIOFileData file )
+		{
+			string type = FSUtils.GetShellItemInfo( file.Name, SHGFI.TYPENAME ).szTypeName;
+			if( type == null || type == "" ) type = GetFileTypeDesc(file.Name);
+			return type;
 		}
 
 		public string CurrentUser
@@ -74,17 +111,30 @@
 
 		public string CreatedByUser
 		{
-			get { return service.GetUser(file.CreatedByUserID).FullName; }
+			get
+			{
+				return OthersMatch(files[0].CreatedByUserID, f => f.CreatedByUserID)
+					? service.GetUser(files[0].CreatedByUserID).FullName : MultipleUsers;
+			}
 		}
 		
 		public string ModifiedByUser
 		{
-			get { return service.GetUser(file.ModifiedByUserID).FullName; }
+			get
+			{
+				return OthersMatch(files[0].ModifiedByUserID, f => f.ModifiedByUserID)
+					? service.GetUser(files[0].ModifiedByUserID).FullName : MultipleUsers;
+			}
 		}
 		
 		public long Size
 		{
-			get { return file.Size; }
+			get
+			{
+				long total = 0;
+				foreach( NORSALIOFileData file in files ) total += file.Size;
+				return total;
+			}
 		}
 
 		public bool IsFolder
@@ -94,7 +144,22 @@
 
 		public string FullPath
 		{
-			get { return service.GetFilePath(file.FileID); }
+			get
+			{
+				string path = service.GetFilePath(files[0].FileID);
+				if( files.Length == 1 ) return path;
+
+				// Several files have no single path, so the folder they share is given.
+				string folder = GetFolderPart(path);
+				return OthersMatch(folder, f => GetFolderPart(service.GetFilePath(f.FileID)))
+					? folder : MultipleFolders;
+			}
+		}
+
+		// Keeps the path up to and including its last separator.
+		private static string GetFolderPart( string path )
+		{
+			return path.Substring(0, path.LastIndexOfAny(new char [] { '/', '\\' }) + 1);
 		}
 		#endregion
 	}
